Form uploads only work when a request model has a single file in a property of exactly the file type. A command that carries several photos as a list or array of files is not recognised as an upload and goes out as JSON, where the file streams have no sensible form. And when a form body has a collection of plain values next to a file, the server receives the collection's type name instead of its items. Multipart bodies should send collections of files or values as one repeated field per item, so multi-photo commands upload correctly.

Right now the choice between JSON and multipart is made by a single test: does any public property of the body have the type FileParameter exactly? If so, every property becomes one form field. A FileParameter value becomes a StreamContent part named after the property, with the file's own name or the property name as the file name. Any other value goes through Convert.ToString with the invariant culture and becomes one string part.

That test misses any property declared as a collection of files. A command with a List<FileParameter> or a FileParameter[] fails the exact type comparison, so the body goes to JsonContent.Create. There the streams inside the files have no sensible JSON form, and the server, which expects a form upload, gets nothing it can use. Several clients send photo commands, such as the pawn photo and store photo report commands, and a model with more than one picture is the most natural shape for them. The helper should handle it rather than force each model into one file per property.

The same loop has a second, related gap. Once a body is multipart, a non-file collection property goes through Convert.ToString. For a string[] that yields the text "System.String[]", which is useless to the server. The usual form convention, and the one ASP.NET model binding understands, is to repeat the field name once per item. That is also what a list of files needs, so both cases can share one mechanism: expand an enumerable value into one field per element, and send each element the same way a single value is sent today.

I split the loop body into two small private helpers. One decides whether a value should be repeated. The other adds a single field, as a file part or a string part, with exactly the logic the loop has now. The loop then either walks the collection and calls the field helper for every non-null item, or calls it once for the value itself. A third helper states the detection rule: the type is FileParameter, or something assignable to IEnumerable<FileParameter>, which covers arrays, lists and read-only collections alike. The non-generic IEnumerable used for walking the items needs a using for System.Collections.

I considered a different rule: treat a body as multipart only when some runtime value is a file, rather than checking declared types. But the current code decides from declared property types, and anonymous bodies such as the ones built for CheckPhone or GetFile have no file properties at all. Keeping the decision on declared types means no existing JSON request can suddenly become multipart. Only models that declare file collections move from JSON to multipart, and those were broken anyway.

A few values are enumerable but must not be split. A string is a sequence of chars, and expanding it would send one field per character. A byte[] would turn into one field per byte. Both stay on the single-value path, so they give exactly what they give today. A null value is not IEnumerable, so it still goes to the single-value path and becomes an empty string field, as before. Null items inside a collection are skipped, because an empty part for a missing file means nothing. An empty collection sends no field, which is how form binding represents an empty list. Dictionaries would now expand into their key-value pairs as strings. Before, they produced only the type name, so nothing useful is lost.

Take a command with int StoreId = 5 and List<FileParameter> Photos holding two files named "a.jpg" and "b.jpg". Today the body is sent as JSON with the file objects serialized as best the serializer can manage. With the new rule it becomes multipart: a "StoreId" field with "5", and two "Photos" parts whose file names are "a.jpg" and "b.jpg". Now take a body with a single FileParameter Photo and string[] Tags = { "x", "y" }. Today it is multipart with a "Tags" field containing "System.String[]". Afterwards it carries two "Tags" fields, "x" and "y", while the "Photo" part is unchanged.

Two comments have to follow. The class summary says multipart is used when the argument holds a FileParameter, and it should now say a FileParameter or a collection of them. The comment above the loop says a nameless file is called "file", but the code uses the property name. Since I am rewriting that comment to describe repeated fields anyway, I make it match what the code really does.

Nothing else moves. JSON bodies, the serializer options, the status handling and ApiException stay as they are, and single-file models with no collection properties produce the same parts in the same order as today. Every call made with an anonymous object or a plain command still compiles and sends the same thing.

A test should build a body with a list of two files plus a scalar property and check three things: the content is multipart, the list yields two parts under the property name with their own file names, and the scalar field still reads "5". A second case should confirm that a string property is never split and that a byte[] stays a single field. A third should confirm that a null item in a file list is skipped.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Globalization;
 using System.Net.Http.Json;
 using System.Reflection;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Sends every client call as POST to a route relative to the HttpClient's BaseAddress. The
-    /// argument goes as the JSON body, or as multipart/form-data when it holds a FileParameter; a
+    /// argument goes as the JSON body, or as multipart/form-data when it holds a FileParameter or a
+    /// collection of them; a
     /// 2xx body is read into the result and any other status throws ApiException. Errors of the
     /// application itself come inside a 2xx body, in "errors".
     /// </summary>
@@ -61,20 +63,42 @@
                 return null;
 
             var properties = body.GetType().GetProperties();
-            if (!properties.Any(p => p.PropertyType == typeof(FileParameter)))
+            if (!properties.Any(p => _isFileType(p.PropertyType)))
                 return JsonContent.Create(body, body.GetType(), options: _jsonOptions);
 
-            // Each property is one form field; a file keeps its name, "file" when it has none.
+            // Each property is one form field, and a collection repeats the field once per item. A file
+            // keeps its own name, the property's name when it has none.
             var form = new MultipartFormDataContent();
             foreach (var property in properties)
             {
                 var value = property.GetValue(body);
-                if (value is FileParameter file)
-                    form.Add(new StreamContent(file.Data), property.Name, file.FileName ?? property.Name);
+                if (_isRepeated(value))
+                {
+                    foreach (var item in (IEnumerable)value)
+                    {
+                        if (item != null)
+                            _addField(form, property.Name, item);
+                    }
+                }
                 else
-                    form.Add(new StringContent(Convert.ToString(value, CultureInfo.InvariantCulture)), property.Name);
+                    _addField(form, property.Name, value);
             }
             return form;
+        }
+
+        private static bool _isFileType(Type type) =>
+            type == typeof(FileParameter) || typeof(IEnumerable<FileParameter>).IsAssignableFrom(type);
+
+        // Strings and byte arrays are enumerable too, but each stays a single field.
+        private static bool _isRepeated(object value) =>
+            value is IEnumerable && value is not string && value is not byte[];
+
+        private static void _addField(MultipartFormDataContent form, string name, object value)
+        {
+            if (value is FileParameter file)
+                form.Add(new StreamContent(file.Data), name, file.FileName ?? name);
+            else
+                form.Add(new StringContent(Convert.ToString(value, CultureInfo.InvariantCulture)), name);
         }
 
         /// <summary>
